When an action argument is rejected, the exception says what would have been allowed but not what was actually passed. A bad pulse time, occupancy, card number or strike time gives only the valid range, and a node of the wrong type gives only the accepted types. Whoever reads the error has to reproduce the call to learn the offending value. Please make out-of-range errors carry the rejected value, both in the message and as the exception's actual value, and make the wrong-node error also name the type of the node given. Accepted limits, exception types, parameter names and existing wording should stay as they are.

The checks in this validator reject bad input correctly, but they throw away the most useful fact at the moment they throw. Each range check builds an ArgumentOutOfRangeException from a parameter name and a sentence about the valid range. The value that failed the comparison is in scope right there and goes nowhere. The exception's ActualValue property stays null, and the message can only tell the reader what should have been sent.

The node check has the same gap in a different form. It collects the names of the accepted types, one per line, and then throws an ArgumentException with that text. Someone who passes the wrong kind of node sees what the command accepts but not what kind of node they handed over. With several accepted types in the list, that leaves them guessing which object in their tree went in.

A repeating pulse shows the cost. With pulseOnTime at 300, pulseOffTime at 10 and pulseCount at 5, the present code throws for "pulseOnTime" with "Valid range is 0 through 255 for a Repeating Pulse command". The 300 appears nowhere. The same 300 is perfectly valid for a single pulse, whose limit is short.MaxValue, so knowing the number helps tell a wrong command from a wrong time.

The framework already has what I need. ArgumentOutOfRangeException has a constructor that takes the parameter name, the actual value and the message. When the actual value is set, the Message property adds it after the given text. So the existing sentences can go in unchanged, and the rejected value follows them without my inventing a format. For the example above, ActualValue becomes 300 and the message gains a closing statement that the actual value was 300.

I could simply add the value to each of the nine throw statements. That would work, but the same comparison and throw would still be written out nine times, and the next check someone adds could easily forget the value again. A single private helper that compares and throws makes reporting the value the only way a range check behaves. Each call then comes down to a name, a value, two bounds and a sentence.

The helper has to serve both int arguments and the long card number. Taking long everywhere would be simplest, but a rejected int would then be boxed as a long, and a handler that casts ActualValue to the parameter's own type would fail with an InvalidCastException. A generic method constrained to struct and IComparable<T> keeps the type intact. Inference copes with the mixed bounds as well: an int value with short.MaxValue as the upper bound resolves to int, and a long value with -1 and long.MaxValue resolves to long.

Both ends of the range must stay inclusive. The present conditions reject values strictly below the lower bound or strictly above the upper one, so the helper throws only when CompareTo gives a negative result against the minimum or a positive one against the maximum. That means 0 and 255 still pass for a repeating pulse, and 0 and 32767 still pass for the held open and pre-alarm times.

Zero matters in practice. ActionService calls the momentary unlock check with all three times at 0 in one place, and with a real strike time and two zeros in another. Both calls must keep succeeding, and they do, because the minimum for each of the three times is 0 and the comparison excludes only values below it.

Occupancy and card number have only a lower limit today. I pass int.MaxValue and long.MaxValue as the upper bounds, which no value of those types can exceed, so nothing new is rejected. The alternative is a second helper for minimum-only checks, which seems too much for two calls. For occupancy, the bound also matches the 2147483647 already quoted in its message.

The card number check has a quirk I leave alone. It accepts -1, as its comment says, while its message speaks of 0 or greater. Passing -1 as the minimum keeps that behaviour exactly, and the wording stays as it is because the task is about adding the rejected value. A cardNumber of -5 today gives just "Card Number must be 0 or greater" with a null ActualValue; afterwards it gives the same sentence with -5 attached, boxed as a long. Only values of -2 and below can ever appear in that error, so it never repeats a card number the check would accept.

For the wrong node I append a blank line and one sentence after the list of accepted types, naming the type of the node that came in. I cast node.NamespaceId to AccessObjectType and let the enum turn itself into text, just as the listed types are printed. If the id matches no member, the text is simply the number, which is still more informative than silence. The exception stays a plain ArgumentException, and the list keeps its place ahead of the new sentence, so the existing text is extended but not rearranged.

The order of the checks is part of the behaviour too. In the repeating pulse case, on time comes before off time and off time before count, and only the first bad argument is reported. Because the helper throws immediately, calling it in the same sequence keeps that. The helper returns nothing, since it either throws or lets execution reach the result = true that follows.

The one visible risk is code that compares the full exception message for equality. Such code would see longer text, but that is exactly what is being asked for. Code that catches by type or reads ParamName gets what it gets now. I think it unlikely that anything matches on these sentences, though it is worth a quick search before merging.

Tests should pin the new information and the old limits together. A repeating pulse with an on time of 300 should throw with ParamName "pulseOnTime" and an ActualValue equal to the int 300, and a card number of -5 should give a long. The boundaries 0, 255, 256, 32767 and 32768 should be exercised where they apply, along with a card number of -1 that passes. A wrong-type node should produce a message containing both an accepted type and its own type, and a call with two bad pulse values should still name the first one.

@@ -43,10 +43,41 @@
           message.AppendLine(accessObjectType.ToString());
         }
 
+        // The rejected type comes after the list, so that callers can see what they passed as
+        // well as what the command accepts.
+        AccessObjectType rejectedObjectType = (AccessObjectType)node.NamespaceId;
+        message.AppendLine();
+        message.AppendLine("The type of the given node is " + rejectedObjectType.ToString());
+
         throw new ArgumentException(message.ToString());
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Throws unless value lies between minimum and maximum, both ends included. The exception
+    /// carries the rejected value, so that its message and ActualValue show what was passed.
+    /// </summary>
+    /// <typeparam name="T">Type of the value, which ActualValue keeps</typeparam>
+    /// <param name="parameterName">Name of the parameter being validated</param>
+    /// <param name="value">Value to validate</param>
+    /// <param name="minimum">Lowest value accepted</param>
+    /// <param name="maximum">Highest value accepted</param>
+    /// <param name="validRangeMessage">Text describing the valid range</param>
+    [Localizable(false)]
+    private static void ValidateRange<T>(
+      string parameterName,
+      T value,
+      T minimum,
+      T maximum,
+      string validRangeMessage)
+      where T : struct, IComparable<T>
+    {
+      if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, value, validRangeMessage);
+      }
     }
 
     /// <summary>
@@ -96,10 +127,8 @@
           case ControlPointCommand.Pulse:
             // A single pulse uses only pulseOnTime, limited to the Int16 range. pulseOffTime and
             // pulseCount are not checked here.
-            if (pulseOnTime < 0 || pulseOnTime > short.MaxValue)
-            {
-              throw new ArgumentOutOfRangeException("pulseOnTime", @"Valid range is 0 through 32767 for a Single Pulse command");
-            }
+            ValidateRange(
+              "pulseOnTime", pulseOnTime, 0, short.MaxValue, @"Valid range is 0 through 32767 for a Single Pulse command");
 
             result = true;
             break;
@@ -107,22 +136,16 @@
           case ControlPointCommand.RepeatingPulse:
             // A repeating pulse limits all three values to one byte each (0 to 255). Zero is
             // accepted for each of them.
-            if (pulseOnTime < 0 || pulseOnTime > 255)
-            {
-              throw new ArgumentOutOfRangeException("pulseOnTime", @"Valid range is 0 through 255 for a Repeating Pulse command");
-            }
-
-            if (pulseOffTime < 0 || pulseOffTime > 255)
-            {
-              throw new ArgumentOutOfRangeException("pulseOffTime", @"Valid range is 0 through 255 for a Repeating Pulse command");
-            }
+            ValidateRange(
+              "pulseOnTime", pulseOnTime, 0, 255, @"Valid range is 0 through 255 for a Repeating Pulse command");
+
+            ValidateRange(
+              "pulseOffTime", pulseOffTime, 0, 255, @"Valid range is 0 through 255 for a Repeating Pulse command");
 
             // The checks run in the order on time, off time, then count, so only the first bad
             // argument is reported.
-            if (pulseCount < 0 || pulseCount > 255)
-            {
-              throw new ArgumentOutOfRangeException("pulseCount", @"Valid range is 0 through 255 for a Repeating Pulse command");
-            }
+            ValidateRange(
+              "pulseCount", pulseCount, 0, 255, @"Valid range is 0 through 255 for a Repeating Pulse command");
 
             result = true;
             break;
@@ -161,10 +184,8 @@
           // no upper bound beyond int.MaxValue.
           case AreaSetCommand.SetOccupancy:
           case AreaSetCommand.SoftAPB:
-            if (occupancy < 0)
-            {
-              throw new ArgumentOutOfRangeException("occupancy", @"valid range is 0 through 2147483647");
-            }
+            ValidateRange(
+              "occupancy", occupancy, 0, int.MaxValue, @"valid range is 0 through 2147483647");
 
             result = true;
             break;
@@ -189,10 +210,8 @@
       {
         // A value of -1 is accepted along with every value of 0 or greater. Only -2 and lower are
         // rejected.
-        if (cardNumber < -1)
-        {
-          throw new ArgumentOutOfRangeException("cardNumber", @"Card Number must be 0 or greater");
-        }
+        ValidateRange(
+          "cardNumber", cardNumber, -1, long.MaxValue, @"Card Number must be 0 or greater");
 
         result = true;
       }
@@ -249,22 +268,16 @@
       {
         // Strike time is limited to one byte, while the held open and pre-alarm times may go up to
         // 32767.
-        if (strikeTime < 0 || strikeTime > 255)
-        {
-          throw new ArgumentOutOfRangeException("strikeTime", @"Valid range is 0 through 255");
-        }
+        ValidateRange(
+          "strikeTime", strikeTime, 0, 255, @"Valid range is 0 through 255");
 
         // The held open and pre-alarm values are checked on their own. Neither is compared with
         // the other.
-        if (heldOpenTime < 0 || heldOpenTime > short.MaxValue)
-        {
-          throw new ArgumentOutOfRangeException("heldOpenTime", @"Valid range is 0 through 32767");
-        }
-
-        if (preAlarmTime < 0 || preAlarmTime > short.MaxValue)
-        {
-          throw new ArgumentOutOfRangeException("preAlarmTime", @"Valid range is 0 through 32767");
-        }
+        ValidateRange(
+          "heldOpenTime", heldOpenTime, 0, short.MaxValue, @"Valid range is 0 through 32767");
+
+        ValidateRange(
+          "preAlarmTime", preAlarmTime, 0, short.MaxValue, @"Valid range is 0 through 32767");
 
         result = true;
       }
